The text form of the common terminal fields always opens with the heading "Body" and writes every field flush left. Once an enclosing request embeds it, the terminal fields cannot be told apart from the request's own fields, and the heading says nothing about what follows. Let a caller choose the heading and an indentation for the field lines. Text produced by existing calls must stay exactly as it is.

ToXml builds a fixed block: a heading line whose word is the literal "Body", then six lines of label, equals sign and value, each starting in the first column. That reads well when the block stands alone. The comment at the top, however, says the text is meant to be embedded by an enclosing request, and the parking-spot model does that: it formats a label, an equals sign and the result of CommRequest.ToXml(). The reader then sees "Body" in the middle of another request's text, followed by lines that look like that request's own fields.

I want the class that knows the lines to do the indenting. The alternative is for each enclosing request to split the returned string on line breaks, prefix the pieces and glue them together again, taking care not to indent the empty piece after the final break. That would have to be repeated in every model that wants it, and it still leaves the word "Body" to be replaced by string surgery. A second form of ToXml that takes a heading and an indent is smaller and keeps the list of labels in one place. I prefer it to optional parameters on the present method, because the parameterless virtual signature stays available to compiled callers and to any subclass that overrides it. The old form simply passes "Body" and an empty string.

With ClientId "P01" and Tsn "T9", the present text starts with "Body: ", then "客户编号 = P01", then "终端序列号 = T9". Calling ToXml() afterwards gives the same characters, since an empty indent contributes nothing in front of each label. Calling it with the heading "commRequest" and an indent of two spaces gives "commRequest: ", then "  客户编号 = P01", then "  终端序列号 = T9", and so on for the other four fields.

The heading itself is not indented. An enclosing request writes it right after its own label on the same line, so leading spaces there would only widen the gap after the equals sign. Every line still ends in a line break, including the last, because the parking-spot text relies on that. A field that is null prints as an empty value, as it does now, and a null indent behaves like an empty one because String.Format renders null as nothing. A value that itself contains a line break would have only its first line indented; for card numbers and versions that is probably not worth handling.

The new form only affects callers that choose it, so the parking-spot model keeps its current text until someone switches it over. The comment at the top should mention the choice. A test should pin the full parameterless output character for character, then check that a custom heading appears unindented, that all six field lines carry the indent, and that the text still ends in a line break.

@@ -2,7 +2,8 @@
  * Holds the common terminal fields that are sent as commRequest inside sync request packets:
  * platform id, terminal serial number, SIM and PSAM card numbers, and system and application
  * versions. Each property maps to a lowercase key through DataMember, and ToXml lists the values
- * as labelled text lines that an enclosing request can embed in its own text.
+ * as labelled text lines that an enclosing request can embed in its own text, optionally under
+ * a heading and with an indentation that the enclosing request chooses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,17 +123,29 @@
         /// <returns></returns>
         public virtual string ToXml()
         {
+            return ToXml("Body", string.Empty);
+        }
+
+        /// <summary>
+        /// 转换成XML文本，可指定标题和字段行的缩进
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="indent">每个字段行前的缩进文本</param>
+        /// <returns></returns>
+        public virtual string ToXml(string title, string indent)
+        {
             // Every line, including the last, ends in a line break, which the parking-spot model's
             // ToXml depends on because it appends this text without adding one.
             string result = string.Empty;
 
-            result += String.Format("{0}: \r\n", "Body");
-            result += String.Format("{0} = {1}\r\n", "客户编号", this.ClientId);
-            result += String.Format("{0} = {1}\r\n", "终端序列号", this.Tsn);
-            result += String.Format("{0} = {1}\r\n", "SIM卡号", this.Sim);
-            result += String.Format("{0} = {1}\r\n", "PSAM卡号", this.Psam);
-            result += String.Format("{0} = {1}\r\n", "系统版本号", this.SysVer);
-            result += String.Format("{0} = {1}\r\n", "应用版本号", this.AppVer);
+            // The heading is not indented: an enclosing request writes it right after its own label.
+            result += String.Format("{0}: \r\n", title);
+            result += String.Format("{0}{1} = {2}\r\n", indent, "客户编号", this.ClientId);
+            result += String.Format("{0}{1} = {2}\r\n", indent, "终端序列号", this.Tsn);
+            result += String.Format("{0}{1} = {2}\r\n", indent, "SIM卡号", this.Sim);
+            result += String.Format("{0}{1} = {2}\r\n", indent, "PSAM卡号", this.Psam);
+            result += String.Format("{0}{1} = {2}\r\n", indent, "系统版本号", this.SysVer);
+            result += String.Format("{0}{1} = {2}\r\n", indent, "应用版本号", this.AppVer);
 
             return result;
         }
